Once a command's Connection has been set to null, CreateParameter throws, although building a parameter needs no live connection. Callers that detach a command and finish its parameters before attaching it again cannot do so. A detached command should go on creating the same kind of parameter, proxy or plain, as it did while connected. A command that never had a wrapper connection may keep failing as today.

CreateParameter takes its proxy-or-plain decision from `_oraConnection.IsProxy` at the moment of the call. The Connection setter accepts null and then stores null in `_oraConnection` as well as clearing the raw command's connection. After that, the next CreateParameter dereferences a null wrapper and fails before the raw command is even asked for a parameter. The raw command is still there and the kind of parameter was known a moment earlier; the only thing lost is one flag, which went away with the wrapper.

So I want the command to hold on to that flag when it is detached. The setter is the right place to capture it, because it is where the old wrapper is still in hand and the new value is already known to be null. I prefer a nullable bool to a second reference to the old wrapper: keeping the connection object reachable only to read a flag would undo part of what detaching is for. I also considered reading IsProxy in the constructor, but that adds a read for every command, including those that are never detached, and it would need its own handling for a missing wrapper. Deriving the answer from the type arguments would mean a second source of truth beside IsProxy, so I leave that alone.

Take a command whose wrapper has IsProxy true. Under the present lines, setting Connection to null and calling CreateParameter ends in a NullReferenceException. Under the new lines the setter records true, and CreateParameter passes true and the fresh raw parameter to `OraFactory.CreateParameter`. With IsProxy false the recorded value is false and the factory gets false, which is why the field has to distinguish false from never recorded.

A few edge cases shape the conditions. Setting null twice must not disturb the recorded value, so it is captured only when a wrapper is actually being dropped. When a wrapper is attached again, its own IsProxy wins, and the recorded value matters only while the wrapper is null. A command built without a wrapper and never given one has nothing recorded, so it still reaches `_oraConnection.IsProxy` and throws as it does now; guessing a kind there could hand the provider the wrong parameter wrapper. The cast stays ahead of everything else in the setter, so a connection of the wrong type still fails with the command's state untouched. The getter needs no change, and a detached command goes on reporting the raw command's connection.

Tests should pin down the detached case for both flag values, a second null assignment, reattaching a wrapper followed by CreateParameter, and the unchanged failure for a command that never had a wrapper. Both concrete commands, the one over OracleCommand and the one over OracleProxyCommand, inherit from this class, so one check through each probably covers the two flag values naturally.

@@ -16,6 +16,10 @@
 		where TDbCommand : class, IDbCommand
 	{
 		private OraConnection<TConn> _oraConnection;
+
+		// IsProxy of the wrapper connection most recently dropped by setting Connection to null.
+		// Stays null until that happens.
+		private bool? _detachedIsProxy;
 
 		public void Dispose()
 		{
@@ -48,10 +52,21 @@
 
 		public IDbDataParameter CreateParameter()
 		{
-			// Needs a wrapper connection: its IsProxy flag decides whether the raw parameter is
-			// wrapped as proxy or plain, and with no wrapper connection set, reading IsProxy
-			// throws.
-			return OraFactory.CreateParameter(_oraConnection.IsProxy, Command.CreateParameter());
+			return OraFactory.CreateParameter(UsesProxyParameters(), Command.CreateParameter());
+		}
+
+		private bool UsesProxyParameters()
+		{
+			// The wrapper connection's IsProxy flag decides whether a raw parameter is wrapped as
+			// proxy or plain. A detached command goes by the wrapper it had last.
+			if (_oraConnection == null && _detachedIsProxy.HasValue)
+			{
+				return _detachedIsProxy.Value;
+			}
+
+			// Throws for a command that has never had a wrapper connection, as the kind of
+			// parameter is unknown then.
+			return _oraConnection.IsProxy;
 		}
 
 		public int ExecuteNonQuery()
@@ -83,7 +98,14 @@
 			{
 				// Any connection other than an OraConnection<TConn> fails this cast, and null
 				// clears both the wrapper and the raw command's connection.
-				_oraConnection = (OraConnection<TConn>)value;
+				var oraConnection = (OraConnection<TConn>)value;
+				if (oraConnection == null && _oraConnection != null)
+				{
+					// Keep the flag so that CreateParameter still works while detached.
+					_detachedIsProxy = _oraConnection.IsProxy;
+				}
+
+				_oraConnection = oraConnection;
 				((IDbCommand)Command).Connection = _oraConnection?.Conn;
 			}
 		}
